The computer player's move picker in the grid is weak. It starts at a random open tile and always takes that tile's first unselected edge, in edge order. It ignores a tile that can be completed in one move, and it happily draws a third line around a tile, which hands the box to the opponent. A line shared by two tiles also gets a different chance of being picked than a border line. The picker should take a completing line when one exists. Otherwise it should prefer lines that give nothing away, and choose at random among equally good lines.

Separately, `TileAt` wraps a column past the right edge into the next row, so a right-hand neighbour lookup finds the wrong tile. It should return null for such a column.

Today `GetRandomOpenTile` draws a random start index and walks every tile once with wraparound. It stops at the first tile whose `State` is not `CHTileState.Closed`. Inside that tile it takes the first line, in edge order 0 to 3, that exists and is not `Selected`. So the only randomness is which tile the walk starts on. The line inside the tile is fully determined by edge order, and the board position plays no part. `CHGameController` calls this after checking `HasOpenTiles`, which makes it the computer's whole strategy.

That strategy has two concrete weaknesses. First, a tile with exactly one free line is a free point, but the picker only takes it if the walk happens to start on that tile, or if every tile before it is closed. Second, when a tile has two free lines, drawing one of them leaves a single free line, and the other player closes the tile on the next turn. The picker never avoids that. A mildly careful human notices both at once.

The goal is a picker that looks at every free line on the board. It should sort the lines into three groups: lines that close a tile now, lines that leave every tile with at least two free lines, and lines that leave some tile with one free line. It takes a random line from the best non-empty group, in that order. This keeps the method's name, its out parameters and how it is called. Only which move comes back changes, and that is what the task asks for.

To judge a line I need both tiles it borders. As far as I can tell, `ConstructTiles` links each tile only to its left and top neighbours through `LinkLeftTile` and `LinkTopTile`. So a shared line is probably one `CHLine` object reachable from both tiles, but the file gives no direct neighbour-across-a-line query. I don't want to depend on which `CHEdge` value means left or right, because the code only uses `CHEdge.Top` and casts of 0 to 3. So I look up the four orthogonal neighbours by row and column with `TileAt`. For each neighbour I check whether any of its four lines is the same object as the line in question. That holds whatever the edge numbering is. It finds nothing for border lines, because `TileAt` returns null off the board.

That last point exposes a real defect in `TileAt`. It only turns a negative row or column into -1. A column equal to or beyond `Columns` is passed straight into `row * Columns + column`. With 6 columns, row 0 and column 6 give index 6, which is row 1, column 0. The right-hand neighbour of a tile on the right edge would then be the first tile of the next row, which is simply wrong. For my purpose the wrong tile would not share the line and would be skipped, but the lookup should still say what it means. I add `column >= Columns` to the out-of-range test and fix the comment. I leave the row bound alone. A row at or past `Rows` already yields an index of at least `Rows * Columns`, which is never below `TileCount`, so it already returns null. Edge tiles in `ConstructTiles` use `c - 1` and `r - 1`, so that caller is unaffected. Any caller that relied on the wrap was getting a tile that is not a neighbour at all.

For counting I add a small helper that returns how many of a tile's four lines exist and are not selected. I count free lines rather than selected ones, so a missing line (`LineAtEdge` giving null) counts as neither. A tile closes when its last free line is drawn. A line closes something when either bordering open tile has exactly one free line. It is risky when either has exactly two. Otherwise it is safe. A closed tile on the other side needs no special care, since all its lines are selected and so the line would not be free. Still, I only count the other tile's free lines when it is not closed.

Every shared line shows up twice in the walk, once from each tile. Left alone, shared lines would get double weight in the random draw. A `HashSet<CHLine>` of lines already seen fixes that: `Add` returns false on the second visit and the line is skipped. Which of the two tiles gets reported for a shared line does not matter to the caller. It gets a tile and an edge, and through the shared line object the selection lands on the same line either way. `HashSet` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and the random draw uses the same `Random.Range` the method already calls.

I keep the random start and the wraparound walk. The groups are drawn from uniformly anyway, so the start no longer shapes the choice among moves. It still decides the fallback. If no open tile has a free line, which should not normally happen but which the present code allows for, the old method returned the first open tile from the random start with `Edge` left at `CHEdge.Top`. I keep exactly that, remembering the first open tile during the walk. When every tile is closed the result is a null tile and `Top`, as before. For an empty grid the early return stays untouched.

Consider a fresh 6 by 6 board. Today the picker chooses one of 36 tiles at random and always returns edge 0 of that tile. Under the new logic every tile has four free lines, so no line closes or endangers anything. All 84 distinct lines (42 horizontal and 42 vertical) fall into the safe group, and each is equally likely.

Now take a mid-game board where tile 8 has three selected lines and one free line, and tile 20 has two free lines. Today the result depends on the random start: a walk starting at 9 takes the first open tile from 9 onward and returns its first free edge, possibly one of tile 20's two free lines, which gifts tile 20 to the opponent. Under the new logic, tile 8's last line lands in the closing group and is returned whatever the start.

If only risky lines remain, the picker takes one of them at random. A smarter endgame that counts chain lengths would be a later step. This change only sets the priority of closing, then safe, then risky.

The new helpers sit next to `TileDidClose` at the end of the class as private methods, so the API that `CHSearchGrid` and the game controller use is unchanged. `CHSearchGrid` keeps calling `TileAt(row, column)`. The only difference it can see is null for columns past the right edge, where it previously got a tile from the wrong row. The method gets a summary describing the priority, and the old comments about taking the first unselected line and stopping at the first open tile go, since they no longer hold.

A test should pin down several things. On a board with a tile one line from completion, the picker always returns that line, for any random start. On a fresh board it never returns a line that is already selected. When a safe line and a risky line both exist, the risky line is never chosen. With all tiles closed, it returns null and `Top`. `TileAt(0, Columns)` returns null, and `TileAt(r, Columns - 1)` still returns the last tile of row r.

@@ -56,9 +56,11 @@
 
     public CHTile TileAt(int row, int column)
     {
-      // A negative row or column gives -1 and so null, which lets edge tiles find no neighbour.
-      // E.g. with 6 columns, row 1, column 2 is index 8.
-      int index = (row < 0 || column < 0) ? -1 : (row * Columns + column);
+      // A negative row or column, or a column past the last one, gives -1 and so null, which lets
+      // edge tiles find no neighbour. Without the column bound, column Columns would wrap into the
+      // next row. E.g. with 6 columns, row 1, column 2 is index 8, and row 0, column 6 is null.
+      bool outside = row < 0 || column < 0 || column >= Columns;
+      int index = outside ? -1 : (row * Columns + column);
       return (index >= 0 && index < TileCount) ? tiles[index] : null;
     }
 
@@ -162,11 +164,22 @@
       TileDidClose(tile);
     }
 
+    /// <summary>
+    /// Picks a move for a computer player. Every free line of every open tile is considered once.
+    /// A line that closes a tile is taken first, then a line that leaves no open tile with a single
+    /// free line, and only then a line that hands a tile to the other player. Within the best group
+    /// the line is drawn at random.
+    /// </summary>
     public void GetRandomOpenTile(out CHTile Tile, out CHEdge Edge)
     {
       CHTile tile = null;
       CHLine line = null;
       CHEdge edge = CHEdge.Top;
+      CHTile firstOpenTile = null;
+      HashSet<CHLine> seenLines = new HashSet<CHLine>();
+      List<KeyValuePair<CHTile, CHEdge>> closingMoves = new List<KeyValuePair<CHTile, CHEdge>>();
+      List<KeyValuePair<CHTile, CHEdge>> safeMoves = new List<KeyValuePair<CHTile, CHEdge>>();
+      List<KeyValuePair<CHTile, CHEdge>> riskyMoves = new List<KeyValuePair<CHTile, CHEdge>>();
 
       int tileCount = TileCount;
 
@@ -179,7 +192,8 @@
       }
 
       // A random start with wraparound visits each tile once. E.g. 36 tiles from start 30 visits
-      // 30 to 35, then 0 to 29.
+      // 30 to 35, then 0 to 29. Moves are drawn at random below, so the start only decides the
+      // fallback tile when no free line is left.
       int start = Random.Range(0, tileCount);
       for (int i = 0; i < tileCount; i++)
       {
@@ -189,36 +203,114 @@
         tile = TileAt(row, column);
         if (!tile || tile.State == CHTileState.Closed)
         {
-          tile = null;
           continue;
         }
-        // The first unselected line in edge order 0 to 3 is chosen.
+        if (!firstOpenTile)
+        {
+          firstOpenTile = tile;
+        }
+        int freeLines = FreeLineCount(tile);
         for (int e = 0; e < 4; e++)
         {
           line = tile.LineAtEdge((CHEdge)e);
-          if (!line || line.Selected)
-          {
-            line = null;
+          // A line shared with a neighbour is met from both tiles but recorded only once, so every
+          // free line has the same chance of being drawn.
+          if (!line || line.Selected || !seenLines.Add(line))
+          {
             continue;
           }
-          edge = (CHEdge)e;
-          if (line)
-          {
-            break;
-          }
-        }
-        // The first tile that is not closed ends the search. If none of its lines is free, Edge
-        // stays Top.
-        if (tile)
-        {
-          break;
-        }
+          CHTile otherTile = TileAcrossLine(row, column, line);
+          int otherFreeLines = (otherTile && otherTile.State != CHTileState.Closed) ? FreeLineCount(otherTile) : 0;
+          KeyValuePair<CHTile, CHEdge> move = new KeyValuePair<CHTile, CHEdge>(tile, (CHEdge)e);
+          if (freeLines == 1 || otherFreeLines == 1)
+          {
+            // Drawing the last free line of a tile closes it.
+            closingMoves.Add(move);
+          }
+          else if (freeLines == 2 || otherFreeLines == 2)
+          {
+            // Leaves a tile with one free line for the other player to close.
+            riskyMoves.Add(move);
+          }
+          else
+          {
+            safeMoves.Add(move);
+          }
+        }
+      }
+
+      List<KeyValuePair<CHTile, CHEdge>> moves = closingMoves.Count > 0 ? closingMoves
+        : (safeMoves.Count > 0 ? safeMoves : riskyMoves);
+      if (moves.Count > 0)
+      {
+        KeyValuePair<CHTile, CHEdge> chosen = moves[Random.Range(0, moves.Count)];
+        tile = chosen.Key;
+        edge = chosen.Value;
+      }
+      else
+      {
+        // No open tile has a free line: the first open tile from the random start is returned
+        // with Edge Top, or null when every tile is closed.
+        tile = firstOpenTile;
+        edge = CHEdge.Top;
       }
 
       Tile = tile;
       Edge = edge;
     }
 
+    /// <summary>
+    /// Returns the tile on the other side of a line of the tile at row and column, or null when the
+    /// line lies on the border of the board. Only the four direct neighbours can share a line, and
+    /// a shared line is the same object in both tiles.
+    /// </summary>
+    private CHTile TileAcrossLine(int row, int column, CHLine line)
+    {
+      if (!line)
+      {
+        return null;
+      }
+      CHTile[] neighbours =
+      {
+        TileAt(row - 1, column),
+        TileAt(row, column - 1),
+        TileAt(row, column + 1),
+        TileAt(row + 1, column)
+      };
+      foreach (CHTile neighbour in neighbours)
+      {
+        if (!neighbour)
+        {
+          continue;
+        }
+        for (int e = 0; e < 4; e++)
+        {
+          if (neighbour.LineAtEdge((CHEdge)e) == line)
+          {
+            return neighbour;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts the lines of a tile that exist and are not selected yet.
+    /// </summary>
+    private int FreeLineCount(CHTile tile)
+    {
+      int count = 0;
+      for (int e = 0; e < 4; e++)
+      {
+        CHLine line = tile.LineAtEdge((CHEdge)e);
+        if (line && !line.Selected)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private void TileDidClose(CHTile tile)
     {
       if (!tile)
